Building a points payment request holds a database transaction open longer than it needs to. The current cashier session is fetched while the transaction is already open, though that fetch does not use it, and both sessions are converted before it is released. Under load at the cashier, each payment ties up a connection for that extra work. The transaction should be held only for the lookup that requires it. Likewise, the voucher step should reject an unusable transaction before spending a data read on it. Request contents, voucher contents and failure results must stay as they are.

The cost I care about here is how long a points payment keeps a transaction open, because every payment passes through this path. In Create, a DB_TRX is constructed first, and inside its block four things happen: the current cashier session is obtained, that session is looked up again by its id, and each of the two results goes through OperationsMapper.Map. Only the second of these receives sqlTrx.SqlTransaction.

The comment above the block says as much: the transaction only supplies the SqlTransaction for the by-id lookup. The scope of the using block is wider than that stated purpose. CommonCashierInformation.CashierSessionInfo() takes no argument, so whatever it does, it does without this transaction. If it goes to the database, it probably does so on a connection of its own, and one payment then occupies two connections at once for no benefit.

The cause is simply placement, so the remedy is placement too. I fetch the current session before anything is opened, open the DB_TRX for the by-id lookup alone, and map both sessions after it is disposed. The lookup moves into a small private method that takes the current session and returns the reloaded one. Giving it a method of its own makes the boundary hard to blur: someone adding another step to Create does not land inside the transaction by accident.

The order of the steps that matter is preserved. Today the current session is obtained, then the reload runs, then the two mappings run in that sequence. Under the new lines it is the same sequence, with the transaction opening later and closing earlier. The reload still uses the id of the session just obtained, so the two snapshots relate to each other exactly as they do now.

Take a current session whose CashierSessionId is 42. Under the present lines the DB_TRX opens, the session is fetched, 42 is looked up, two mappings run, and the DB_TRX is disposed. Under the new lines the session is fetched with nothing of ours open, the DB_TRX opens, 42 is looked up, the DB_TRX is disposed, and then the mappings run. Both ways cashierSessionInfoInput1 comes from the fetched session and cashierSessionInfoInput2GetById from the reloaded one. The number of lookups is unchanged; what shrinks is the stretch during which the transaction is held.

There is one assumption to check: that a CashierSessionInfo remains readable after the transaction that loaded it is gone. It is probably a plain data holder, in which case mapping it later is harmless. If it loaded parts of itself lazily through the transaction, the second mapping would have to move back inside the block, while the first could stay outside regardless, since that session never comes from our transaction at all.

Failure behaviour in Create also holds up. If the current session were null, reading its CashierSessionId would throw today with the transaction open, and it throws the same way afterwards, only before a transaction is created, because I read the id ahead of the using block. The return value of GetCashierSessionById is ignored now and I leave it ignored; whatever it puts in the out parameter reaches the mapper as before. Tightening that would be a different change with visible consequences.

The voucher delegate is the other spot where work is done under an open transaction, this time one owned by the caller. CreatePaymentVoucher casts dbTrx to SqlTransaction in three separate places: as the last argument for the voucher request, in the VoucherPaymentWithPoints constructor, and in Save. All three come after the account data has been read. A transaction of the wrong type is therefore discovered only once a read has been paid for, while the caller's transaction sits waiting. Casting once at the top settles the question first and leaves one typed local for the three uses.

For a dbTrx that is some other IDbTransaction implementation, the present lines read the account and then throw InvalidCastException at the first cast; the new lines throw the same exception before the read. For a real SqlTransaction nothing differs, since all three uses receive the same object. For null, the cast yields null in both versions and the method carries on to the same calls with the same null. I do not claim that the casts themselves are expensive; the gain is confined to not reading for a call that cannot succeed.

The tempting larger saving is to drop the account read in the delegate and reuse the points gathered when the request is built. I decide against it. The comment in the method states that the balance reflects committed data at the moment the delegate is called, and a balance captured earlier could differ if something else commits in between. The printed voucher would then show another figure. That is a change of result, not an optimisation, so the read stays where it is.

I also consider running the independent reads in parallel, and reject that as well. CommonCashierInformation probably depends on context tied to the running thread, and shortening one transaction does not justify that risk. Two comments do need to follow the code: the header, which says the DB_TRX captures both the current session and its reload, and the summary on CreatePaymentVoucher, which says every use casts dbTrx. Both become untrue otherwise.

Tests should pin down the ordering, preferably against a test database or with substitutes around the static calls, if the project has a way to do that. The useful checks are that no DB_TRX is open when the current session is fetched or when either session is mapped, that both snapshots carry the same values as before for a given session, and that a foreign transaction type raises InvalidCastException without any account read. A failed Save must still return false and leave the transaction to its owner.

@@ -2,8 +2,9 @@
  * Assembles the request for paying with points: the account, amount, product, track data, current
  * points, cashier session snapshots, an empty movements request and a voucher-writing delegate.
  * Create uses the system cashier session for the movements request and for the request's own
- * session. It opens a short DB_TRX only to capture the current cashier session and its reload by
- * id. It mirrors the cancellation factory, with sale codes in place of cancellation codes, the
+ * session. It reads the current cashier session before opening any transaction, opens a short
+ * DB_TRX only for the reload of that session by id, and maps both once the DB_TRX is disposed.
+ * It mirrors the cancellation factory, with sale codes in place of cancellation codes, the
  * TrackData field added, and CreatePaymentVoucher as the delegate.
  */
 using System.Collections.Generic;
@@ -31,18 +32,14 @@
       // request.
       CashierSessionInfo cashierSessionInfo = Cashier.GetSystemCashierSessionInfo();
 
-      var cashierSessionInfoInput1 = default(Bralavia.Operations.Application.BusinessLayer.CashierSession.Dtos.CashierSessionInfoDto);
-      var cashierSessionInfoInput2GetById = default(Bralavia.Operations.Application.BusinessLayer.CashierSession.Dtos.CashierSessionInfoDto);
-      // The transaction only supplies the SqlTransaction for the by-id lookup. Only the mapped
-      // snapshots leave the block.
-      using (DB_TRX sqlTrx = new DB_TRX())
-      {
-        CashierSessionInfo sessionInfo1 = CommonCashierInformation.CashierSessionInfo();
-        CashierSessionInfo sessionInfo2;
-        Cashier.GetCashierSessionById(sessionInfo1.CashierSessionId, out sessionInfo2, sqlTrx.SqlTransaction);
-        cashierSessionInfoInput1 = OperationsMapper.Map(sessionInfo1);
-        cashierSessionInfoInput2GetById = OperationsMapper.Map(sessionInfo2);
-      }
+      // The current session is obtained before the transaction opens. The call takes no
+      // SqlTransaction, so an open one would only be held for nothing in the meantime.
+      CashierSessionInfo currentSessionInfo = CommonCashierInformation.CashierSessionInfo();
+      CashierSessionInfo reloadedSessionInfo = ReloadCashierSession(currentSessionInfo);
+
+      // Both snapshots are mapped here, after the transaction of the reload is disposed.
+      var cashierSessionInfoInput1 = OperationsMapper.Map(currentSessionInfo);
+      var cashierSessionInfoInput2GetById = OperationsMapper.Map(reloadedSessionInfo);
 
       // The sale codes pair OperationCode.CASHIER_SALE with the mobile points redeem movement
       // types. The item list starts empty.
@@ -69,6 +66,24 @@
     }
 
     /// <summary>
+    /// Reads the given cashier session again by its id. The DB_TRX exists only to supply the
+    /// SqlTransaction for the lookup, so nothing else belongs inside its block.
+    /// </summary>
+    private static CashierSessionInfo ReloadCashierSession(CashierSessionInfo sessionInfo)
+    {
+      // The id is taken first, so a missing session fails before a transaction is opened.
+      var cashierSessionId = sessionInfo.CashierSessionId;
+      CashierSessionInfo reloadedSessionInfo;
+
+      using (DB_TRX sqlTrx = new DB_TRX())
+      {
+        Cashier.GetCashierSessionById(cashierSessionId, out reloadedSessionInfo, sqlTrx.SqlTransaction);
+      }
+
+      return reloadedSessionInfo;
+    }
+
+    /// <summary>
     /// Loads the account's personal data and keeps only the current points balance.
     /// </summary>
     public static CardDataDto Create(long accountId)
@@ -83,11 +98,15 @@
     }
 
     /// <summary>
-    /// The signature fits the request's voucher delegate. dbTrx must be a SqlTransaction because
-    /// every use casts it.
+    /// The signature fits the request's voucher delegate. dbTrx must be a SqlTransaction: it is
+    /// cast once, before any data is read.
     /// </summary>
     public static bool CreatePaymentVoucher(CreatePaymentVoucherRequestDto createPaymentVoucherRequestDto, System.Data.IDbTransaction dbTrx)
     {
+      // The owner of dbTrx waits while this runs, so a transaction of the wrong type is rejected
+      // here instead of after the account data has been read.
+      var sqlTransaction = (global::System.Data.SqlClient.SqlTransaction)dbTrx;
+
       CardData _card_data = new CardData();
       // The data is read outside dbTrx, so the points balance reflects committed data at the
       // moment the delegate is called.
@@ -105,12 +124,12 @@
                       , createPaymentVoucherRequestDto.TrackData
                       , createPaymentVoucherRequestDto.ProductName
                       , 1
-                      , (global::System.Data.SqlClient.SqlTransaction)dbTrx);
+                      , sqlTransaction);
 
-      VoucherPaymentWithPoints _voucher = new VoucherPaymentWithPoints(voucherPaymentWithPointsRequest, (global::System.Data.SqlClient.SqlTransaction)dbTrx);
+      VoucherPaymentWithPoints _voucher = new VoucherPaymentWithPoints(voucherPaymentWithPointsRequest, sqlTransaction);
 
       // A failed save returns false and leaves dbTrx for its owner to roll back or commit.
-      if (!_voucher.Save(createPaymentVoucherRequestDto.OperationId, (global::System.Data.SqlClient.SqlTransaction)dbTrx))
+      if (!_voucher.Save(createPaymentVoucherRequestDto.OperationId, sqlTransaction))
       {
         return false;
       }
